When a plain TextCell row in the styled TableView has empty text, its Android row is collapsed: hidden, with minimum height and padding zeroed and every child hidden. Nothing ever undoes this. If the list later hands the same row view back for a cell that has text, or for a cell of another kind, or if the empty text is filled in later, the row stays invisible and squashed. Rows should show again, with their original padding, minimum height and child visibility, whenever the cell they now display is not meant to be collapsed.

Today `GetView` asks the base renderer for the row and checks that the cell is exactly a `TextCell`. If its `Text` is null or empty, it sets the row's `Visibility` to `Gone`, calls `SetMinimumHeight(0)` and `SetPadding(0, 0, 0, 0)`, and, if the row is a `ViewGroup`, hides every child. Nothing records what those values were, and no path ever sets them back. The change is one-way.

That matters because Android views are long-lived. `GetView` receives a `convertView`, and the base renderer probably reuses it when it can, so the view returned for one position may be the one collapsed earlier for another. The same happens without recycling when a bound `TextCell` goes from empty to non-empty text and the table redraws that position: the base renderer probably returns the same root, which still carries the collapsed state. Cells that are not exact `TextCell`s return straight after the type test, so a stale collapsed root reused for them is returned still hidden.

Take an example. The cell at position 3 has `Text` equal to "", so its row is collapsed. Later that row view comes back as `convertView` for position 7, whose `TextCell` says "Account". Under the current lines the empty-text branch does not run, but nothing clears the earlier state. The row is returned with `Visibility` `Gone`, padding 0 on all sides and hidden children, and "Account" never appears. Under the new lines the row first gets back the visibility, minimum height, four paddings and child visibilities it had before the collapse. Position 7 then shows normally and is styled as before. If the reused cell is a `SwitchCell`, it is likewise restored before the early return.

I could force the row back to `Visible` with padding 0 and every child `Visible` whenever the text is non-empty. That would break the row's real padding and minimum height, and would un-hide children the base renderer deliberately keeps `Gone`, such as an unused detail label. Restoring what the row had is the only safe undo, and that means capturing those values at the moment of collapse. Putting them in the row's `Tag` is tempting, but the base renderer may rely on tags. A `ConditionalWeakTable` keyed by the view keeps the snapshot per row without keeping dead views alive, and it adds only `System.Runtime.CompilerServices` and `System.Collections.Generic` to the usings.

The collapse moves into its own private method. It first records the row's `Visibility`, `MinimumHeight` and the four `Padding*` values, plus each child with its current visibility, then applies exactly the hiding the code does today. Children are still enumerated lazily by index, so the existing comment about that stays true. A matching restore method looks up the snapshot, removes it from the table and writes every value back. It restores a child only if `IndexOfChild` still finds it in the row, since the base renderer may have swapped in a different cell view since the collapse. A child that was replaced needs nothing, because the new child was never hidden by us.

The restore runs immediately after `base.GetView`, before the type test. That lets passthrough cells benefit too, and the empty-text decision always starts from a clean row. Because restore always removes the entry, collapse never finds an existing entry for the same view, so a plain `Add` is enough and `AddOrUpdate` is not needed. A `null` view simply skips the restore, and the collapse stays guarded by the existing `view != null` check. The styling that follows is unchanged: background, header text and separator are still applied to the row, hidden or not, as the inline comment says. The file header comment needs a sentence about the restore, because it currently only describes collapsing.

The catch path is left as it is. It still logs and returns a base row without styling. If the exception came after a restore and before any new collapse, the row already has its pre-collapse values back. If it came from the base call itself, there is nothing of ours to undo.

A test should bind a `TextCell` whose text starts empty, render it, and set the text to something non-empty. It should then check that the re-rendered row has `Visibility` `Visible`, its original padding and minimum height, and its children visible. A second test should pass a collapsed row as `convertView` for a non-`TextCell` position and expect it back visible. Another should check that a child which was `Gone` before the collapse is still `Gone` after the restore.

@@ -3,10 +3,14 @@
  * is collapsed when its text is empty, and is then recoloured: the row background, a header
  * TextView found at a fixed child path, and the separator view. Any other cell comes back exactly
  * as the base renderer built it. If anything throws, the error is logged and a freshly built base
- * row is returned without styling.
+ * row is returned without styling. A row collapsed earlier first gets its own visibility, minimum
+ * height, padding and child visibility back, so recycled rows and cells whose text is filled in
+ * later show again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -26,11 +30,66 @@
             _viewbackground = view.BackgroundColor;
         }
 
+        private readonly ConditionalWeakTable<Android.Views.View, CollapsedRowState> _collapsedRows = new ConditionalWeakTable<Android.Views.View, CollapsedRowState>();
+
+        private class CollapsedRowState
+        {
+            public Android.Views.ViewStates Visibility;
+            public int MinimumHeight;
+            public int PaddingLeft, PaddingTop, PaddingRight, PaddingBottom;
+            public List<Tuple<Android.Views.View, Android.Views.ViewStates>> Children = new List<Tuple<Android.Views.View, Android.Views.ViewStates>>();
+        }
+
+        private void CollapseRow(Android.Views.View view)
+        {
+            var state = new CollapsedRowState {
+                Visibility = view.Visibility,
+                MinimumHeight = view.MinimumHeight,
+                PaddingLeft = view.PaddingLeft,
+                PaddingTop = view.PaddingTop,
+                PaddingRight = view.PaddingRight,
+                PaddingBottom = view.PaddingBottom
+            };
+            view.Visibility = Android.Views.ViewStates.Gone;
+            view.SetMinimumHeight(0);
+            view.SetPadding(0, 0, 0, 0);
+            if (view is Android.Views.ViewGroup vg) {
+                // Children are read lazily by index, from 0 to ChildCount - 1.
+                var views = Enumerable.Range(0, vg.ChildCount).Select(vg.GetChildAt);
+                foreach (Android.Views.View v in views) {
+                    state.Children.Add(Tuple.Create(v, v.Visibility));
+                    v.Visibility = Android.Views.ViewStates.Gone;
+                }
+            }
+            _collapsedRows.Add(view, state);
+        }
+
+        private void RestoreRow(Android.Views.View view)
+        {
+            CollapsedRowState state;
+            if (view == null || !_collapsedRows.TryGetValue(view, out state))
+                return;
+            _collapsedRows.Remove(view);
+            view.Visibility = state.Visibility;
+            view.SetMinimumHeight(state.MinimumHeight);
+            view.SetPadding(state.PaddingLeft, state.PaddingTop, state.PaddingRight, state.PaddingBottom);
+            var vg = view as Android.Views.ViewGroup;
+            if (vg == null)
+                return;
+            // Only children still attached to this row are touched; replaced ones were never hidden.
+            foreach (var child in state.Children) {
+                if (vg.IndexOfChild(child.Item1) >= 0) child.Item1.Visibility = child.Item2;
+            }
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             try {
 
                 Android.Views.View view = base.GetView(position, convertView, parent);
+                // A recycled row, or one whose cell text has since been filled in, may still carry
+                // an earlier collapse; undo it before deciding how this position should look.
+                RestoreRow(view);
                 Cell formsCell = GetCellForPosition(position);
                 // The exact type test also excludes subclasses of TextCell, so their rows pass
                 // through untouched.
@@ -38,19 +97,10 @@
                     return view;
 
                 // An empty or null Text hides the row and zeroes its minimum height and padding so
-                // it takes no space; the styling below still runs on the hidden row.
-                if (string.IsNullOrEmpty((formsCell as TextCell).Text) && view != null) { 
-                    view.Visibility = Android.Views.ViewStates.Gone;
-                    view.SetMinimumHeight(0);
-                    view.SetPadding(0, 0, 0, 0);
-                    if (view is Android.Views.ViewGroup vg) {
-                        // Children are read lazily by index, from 0 to ChildCount - 1.
-                        var views = Enumerable.Range(0, vg.ChildCount).Select(vg.GetChildAt);
-                        foreach (Android.Views.View v in views) {
-                            v.Visibility = Android.Views.ViewStates.Gone;
-                        }
-                    }
-                }
+                // it takes no space, remembering the previous values for a later restore; the
+                // styling below still runs on the hidden row.
+                if (string.IsNullOrEmpty((formsCell as TextCell).Text) && view != null)
+                    CollapseRow(view);
                 var mainframe = view as LinearLayout;
                 if (mainframe != null) mainframe.SetBackgroundColor(Color.FromHex(AppHexColors.Pearl09).ToAndroid());
                 // The expected layout is: the row's child 0 is a LinearLayout whose child 1 holds
